The world map can show where the day/night line runs, but nothing here tells whether one particular place, such as a city, is in daylight. For any latitude and longitude and a computed sun position, we want the height of the sun over the horizon in degrees, and whether it is day, civil twilight (sun less than six degrees down) or night. Existing results must stay as they are.

Today the class answers questions about the globe as a whole. CalculateSunPosition gives the point where the sun is overhead as { longitude, latitude }, CalculateIsNorthNight reduces that to one boolean about the north pole, and GetDayAndNightLineLatitudes gives the line to draw. Someone who wants to mark a single city as dark has to compare its latitude with the line at its longitude and then use the north-pole flag to choose the side. Even then there is no measure of how far into the night the place is, so dusk cannot be told from midnight.

The direct way is the altitude formula: the sine of the sun's height is sin(latitude)·sin(declination) + cos(latitude)·cos(declination)·cos(hour angle), where the declination is the latitude of the overhead point and the hour angle is the difference in longitude. It needs no choice of side, works at the poles and needs no interpolation between steps of the line. The cosine also makes the 180-degree seam harmless, since a difference of 350 degrees counts the same as one of 10. I prefer this to building on the line's latitudes for those reasons.

Take a sun position of { 0, 23.4 }. At present the only yes-or-no answer for it is CalculateIsNorthNight, which returns false, and that says nothing about a place on the equator. With the new methods, latitude 0 and longitude 0 gives a height of 66.6 degrees and Day. Latitude 0 and longitude 93 gives about -2.75 degrees and Twilight. Latitude 0 and longitude 180 gives -66.6 degrees and Night. The north pole comes out at 23.4 degrees and Day, which agrees with the existing flag.

Some edges need a decision. Directly under the sun, rounding can lift the sine slightly above 1, and Math.Asin would then return NaN, so I clamp it to the range from -1 to 1. A height of exactly 0 counts as day and exactly -6 counts as night. I keep the horizon at a geometric 0 and leave out atmospheric refraction, because the drawn line probably uses the plain horizon too, and a marker should not contradict the shading beneath it. The sun position array is longitude first, while the new parameters are latitude first, like the sun arguments of GetDayAndNightLineLatitudes; the parameter names have to make that plain.

The phase is a small public enum beside the class, since two booleans would allow meaningless combinations. CalculateIsNorthNight keeps its expression, so the map control and the existing June and December checks get the same answers from it. The class summary needs widening to cover single places. Tests should pin the overhead point at about 90 degrees, one place in each phase, and a pair of longitudes on either side of the seam. Another useful one is that points taken from the day/night line have a height of about 0, which confirms that both calculations share one horizon.

@@ -3,14 +3,25 @@
 
 namespace B1Dashboard.View.Widgets.WorldMapWidget.Control
 {
+    /// <summary>Light at a place on the earth, by the height of the sun over its horizon.</summary>
+    public enum DaylightPhase
+    {
+        Day,
+        Twilight,
+        Night
+    }
+
     /// <summary>
-    /// Position of the sun (the sub-solar point) and the day/night line (terminator) for the world map.
+    /// Position of the sun (the sub-solar point), the day/night line (terminator) and the daylight at single places for the world map.
     /// </summary>
     public class DayAndNightLineCalculator
     {
         public static DayAndNightLineCalculator Instance { get; } = new DayAndNightLineCalculator();
 
         private const double Rad = Math.PI / 180;
+
+        /// <summary>Degrees below the horizon at which civil twilight ends.</summary>
+        private const double TwilightDepth = 6;
 
         /// <summary>Returns { longitude, latitude } in degrees of the point where the sun is overhead at <paramref name="dt"/>.</summary>
         public double[] CalculateSunPosition(DateTime dt)
@@ -31,6 +42,25 @@
         /// <summary>True when the north pole is in darkness (the sun stands south of the equator).</summary>
         public bool CalculateIsNorthNight(double[] sunPosition) => sunPosition[1] < 0;
 
+        /// <summary>Height of the sun over the horizon at a place, in degrees; negative when the sun is down.</summary>
+        public double CalculateSunElevation(double[] sunPosition, double latitude, double longitude)
+        {
+            var hourAngle = (longitude - sunPosition[0]) * Rad;
+            var declination = sunPosition[1] * Rad;
+            var sine = Math.Sin(latitude * Rad) * Math.Sin(declination)
+                       + Math.Cos(latitude * Rad) * Math.Cos(declination) * Math.Cos(hourAngle);
+            // Rounding can push the sine just past 1 under the overhead sun, where Asin would give NaN.
+            return Math.Asin(Math.Max(-1, Math.Min(1, sine))) / Rad;
+        }
+
+        /// <summary>Tells whether a place has day, civil twilight or night.</summary>
+        public DaylightPhase CalculateDaylightPhase(double[] sunPosition, double latitude, double longitude)
+        {
+            var elevation = CalculateSunElevation(sunPosition, latitude, longitude);
+            if (elevation >= 0) return DaylightPhase.Day;
+            return elevation > -TwilightDepth ? DaylightPhase.Twilight : DaylightPhase.Night;
+        }
+
         /// <summary>Latitude of the day/night line for each longitude from -180 to 180 in <paramref name="step"/> degrees.</summary>
         public IEnumerable<double> GetDayAndNightLineLatitudes(double sunLatitude, double sunLongitude, double step)
         {
